StructureTrussConnections.AreSame can report two connection lists as the same when they are not. If a connection is repeated in one list, every repeat may be matched against the same single entry in the other list, so a genuinely different connection there goes unnoticed. The result can also depend on which list makes the call. Repeated connections should be counted, while order should still not matter.

AreSame first requires equal counts, then checks that every element of this list has some element in the other list for which the element-level AreSame is true. Nothing records which entries of the other list have already served as a match. One entry can therefore satisfy several elements of this list, and an entry that nothing matched is never noticed. The equal count hides this, because a repeat on one side makes up for the stranger on the other.

Take two connections A and B that are not the same as each other. With this list as [A, A] and the other as [A, B], the counts are both 2, each A finds the A at index 0, and the method returns true. Call it the other way round and B finds no match in [A, A], so the answer is false. A comparison whose result depends on the side it is called from is hard to rely on, and StructureInformation calls this method to decide whether two structures differ, so a wrong true there can hide a changed connection.

The fix is to let each entry of the other list be matched only once. I copy the other list into a working list, look up each of this list's connections in it with FindIndex, and remove the entry that was found. For [A, A] against [A, B], the first A takes the A, only B remains, the second A finds nothing, and the result is false. For [A, B] against [B, A], A takes index 1, B takes index 0, and the result is still true. The working list has to be a copy, because removing entries from the list that TrussConnections returns would damage the object being compared.

A second pass in the opposite direction would be a smaller change, but it is not enough. With [A, A, B] and [A, B, B], every element on either side has a counterpart on the other, so two passes would still return true. Consuming matches gets this right, and since the counts are equal beforehand, matching every element of this list also uses up the whole other list. One limit remains: taking the first match is exact only if the element-level AreSame behaves like an equality. If it uses tolerances, which still has to be checked, an early match could in principle take an entry that a later connection needs. I accept that rather than add a full matching search.

A null argument still fails as it does now, since that is a separate question. The comments that describe the looser rule have to change with the code. Tests should pin down [A, A] against [A, B] in both directions, [A, A, B] against [A, B, B], a reordered list that still compares as the same, two empty lists, and that the other list keeps its contents after the call.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of StructureTrussConnection items that supports order-independent comparison,
- * cloning copy and custom serialization. Field values move through SerializationHelper in both the
+ * Keeps a list of StructureTrussConnection items that supports order-independent comparison with
+ * repeated items counted, cloning copy and custom serialization. Field values move through
+ * SerializationHelper in both the
  * serialization constructor and GetObjectData. The TrussConnections getter creates an empty list
  * whenever the field is null, so callers never receive null.
  */
@@ -44,30 +45,23 @@
         public bool AreSame(StructureTrussConnections checkTrussConnections)
         {
             // A null argument is not handled here. Equal counts are required first, then each
-            // element of this list only needs some element of the other list for which AreSame is
+            // element of this list needs its own element of the other list for which AreSame is
             // true.
             if (this.TrussConnections.Count != checkTrussConnections.TrussConnections.Count)
                 return false;
 
-            // Order does not matter, but a match is not used up, so [A, A] and [A, B] compare the
-            // same when both of this list's A entries match A.
+            // Order does not matter, but a match is used up, so [A, A] and [A, B] are different.
+            // Matches are removed from a copy, which leaves the other list untouched.
+            List<StructureTrussConnection> unmatchedConnections =
+                new List<StructureTrussConnection>(checkTrussConnections.TrussConnections);
+
             foreach (StructureTrussConnection thisCon in this.TrussConnections)
             {
-                bool connectionFound = false;
-                foreach (StructureTrussConnection checkCon in checkTrussConnections.TrussConnections)
-                {
-                    if(thisCon.AreSame(checkCon))
-                    {
-                        connectionFound = true;
-                        break;
-                    }
-                }
+                int matchIndex = unmatchedConnections.FindIndex(checkCon => thisCon.AreSame(checkCon));
+                if (matchIndex < 0)
+                    return false;
 
-                if (!connectionFound)
-                {
-                    return false;
-                }
-
+                unmatchedConnections.RemoveAt(matchIndex);
             }
             return true;
         }
